Typing a new possible value into the list editor and pressing Enter does not add it; the user has to reach for the Add button each time. Enter in that box should add the typed value, so several can be entered from the keyboard. An empty box should leave Enter as it is.

The add is written as the click handler of the Add button, which finishes by binding the selection and emptying textBoxNewValue. Nothing ties the Enter key to it, so someone entering a series of values has to leave the text box after every one. Worse, if the hosting form has a default button, Enter typed in the box probably triggers that button, and the typed text never reaches the list.

The obvious route is a KeyDown handler on the text box, but the default button of a form is handled during dialog key processing, before KeyDown is raised, so such a handler could lose the key. Overriding ProcessCmdKey on the control sees it earlier, since command keys travel from the focused child up through its parents. It also needs no subscription to detach later. I reuse ButtonAddClick instead of writing a second add, so the key and the button cannot drift apart.

The condition has to be narrow. I compare keyData with Keys.Enter exactly, so Shift+Enter is left alone. I ask for ContainsFocus and not Focused, because the Telerik text box hosts an inner edit window that holds the real focus. Enter in the drop-down therefore passes through. With no list held or an empty box, the key goes to the base method as well. One consequence is that holding Enter down may add the value and then, once the box is empty, let a repeat reach the form; I accept that in exchange for leaving Enter in an empty box unchanged.

With "x" in the box, Enter adds nothing today; afterwards it adds "x", empties the box, keeps the focus there and stops the key. With "" in the box, both behave alike. A test should pin down those two cases, plus Enter while the drop-down has focus. The header comment describes Add and Remove, so it should mention the key too.

@@ -4,7 +4,7 @@
  * drop-down. From then on, DoBinding writes the selected item's text back into that clone. It runs
  * on each selection change, after an add, and on each read of Value. Add and Remove change
  * PossibleValues and the drop-down items together. Editable shows or hides the edit panel and is
- * false after construction.
+ * false after construction. Enter in the new-value text box does the same as the Add button.
  */
 using System;
 using System.Linq;
@@ -204,6 +204,23 @@
                 DoBinding();
                 textBoxNewValue.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Enter in the new-value text box adds its text, as the Add button does. The key is taken
+        /// here, ahead of dialog key processing, so it does not also press the form's default
+        /// button. With an empty text box the key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is used because the focus sits in the edit window hosted by the text box.
+            if (keyData == Keys.Enter && value != null && textBoxNewValue.ContainsFocus
+                && !string.IsNullOrEmpty(textBoxNewValue.Text))
+            {
+                ButtonAddClick(buttonAdd, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
